When a lookup property is filled from a source that currently has no items, the merge clears it. With Overwrite, an empty new list wipes a multi-select lookup, and a single-select lookup is cleared in the same way whichever behaviour is configured. Callers that treat an empty source as "nothing to say" have no way to ask for the existing items to stay, so they lose good data. Let callers choose, per call, to keep the old value when there are no new items, from every overload. Existing calls must keep clearing as they do today.

The merge cannot tell an intentional clear from a source that has nothing to offer. In the Overwrite branch for multi-select lookups, IDs are added only if `newVal.Any()` is true, and nothing happens otherwise. The single-select branch has the same shape: it adds the first new ID if there is one and never looks at the old values. In both cases `values` stays empty, and the method returns an empty `HashSet<int>`.

Take a multi-select lookup with old IDs {1,2}, an empty new list and Overwrite. The present lines return an empty set, and the `PropertyValue` overloads then probably build a cleared property value from it. That is correct if the user emptied the source on purpose, but it destroys data if the source was simply not filled in yet. A null `newValues` ends up the same, because it is turned into an empty list before the merge starts.

Both meanings are legitimate, so I do not want to change what Overwrite does by default. I add an optional `keepOldWhenNewIsEmpty` parameter that defaults to `false`. If it is `true`, the new list is empty and the behaviour is Overwrite, the multi-select branch adds the old IDs. The example above then returns {1,2}. With new IDs {3}, the result is {3} whether or not the option is set, because the fallback sits in an `else if` behind the existing check. The option therefore never mixes old and new IDs, which is what separates it from Append.

The single-select branch needs its own fallback, because it can hold only one ID. If the option is set, there are no new IDs and `oldVal` has an entry, it adds the first old ID. With old {7} and an empty new list, the present lines return an empty set, while the new ones return {7} with the option and still an empty set without it. Should a caller pass old {7,8}, only 7 is kept, in line with how that branch already treats several new IDs. This branch does not consult `behavior` at all, so the option applies there for every behaviour, and I say so in the comment there.

I considered a new member on `MultiSelectLookupAndTextBehaviour` instead. By its name that enum also covers text properties, and it is probably read from saved configuration, so a new member would need handling in places that have nothing to do with lookup merging. It would also describe only the multi-select case, since the single-select branch ignores the behaviour. Leaving the check to callers is no better: each of them would have to repeat the rule about which data types and behaviours clear on an empty list.

Another shortcut would be to replace `newVal` with the old IDs at the top of the list overload whenever it is empty. That would be wrong for Remove, where the new list names what to take away, so an empty list would turn into a request to remove everything. Putting the fallback inside the two branches that clear avoids this.

The parameter has to go through all three overloads, otherwise callers that start from a `PropDef` or want a finished `PropertyValue` could not use it. The `PropDef` overload passes it to the `PropertyDef` one, which passes it to the list overload. Because it comes last and has a default, existing source calls compile unchanged and get the same results. Separately built assemblies do need a recompile, since the method signatures change, and a method group converted to a delegate would no longer match; I accept both for an extension class like this one. The exception for a missing property definition is still thrown before any merge happens.

Tests should pin down Overwrite with old {1,2} and an empty or null new list, with the option on and off, and Overwrite with a non-empty new list and the option on, which must return only the new IDs. For a single-select lookup they should cover one old ID, several old IDs and no old IDs, the last of which must still give an empty set. One test through a `PropertyValue` overload is worth having too, so that a forgotten argument in the forwarding calls shows up.

@@ -15,24 +15,32 @@
 {
     public static class MultiSelectLookupBehaviourExtensions
     {
+        /// <summary>
+        /// Resolves the property definition through the vault and returns the merged property value.
+        /// Set keepOldWhenNewIsEmpty to keep the old value where an empty new list would clear it.
+        /// </summary>
         public static PropertyValue ApplyMultiSelectLookupBehaviour(this MultiSelectLookupAndTextBehaviour behavior, PropDef prop,
-            Vault vault, IEnumerable<int> oldValue, IEnumerable<int> newValue)
+            Vault vault, IEnumerable<int> oldValue, IEnumerable<int> newValue, bool keepOldWhenNewIsEmpty = false)
         {
             // A null vault or missing definition leaves pd null, which then causes the exception
             // in the next overload.
             var pd = vault?.PropertyDefOperations?.GetPropertyDef(prop);
-            return ApplyMultiSelectLookupBehaviour(behavior, pd, vault, oldValue, newValue);
+            return ApplyMultiSelectLookupBehaviour(behavior, pd, vault, oldValue, newValue, keepOldWhenNewIsEmpty);
         }
 
+        /// <summary>
+        /// Returns the merged property value for the given property definition.
+        /// Set keepOldWhenNewIsEmpty to keep the old value where an empty new list would clear it.
+        /// </summary>
         public static PropertyValue ApplyMultiSelectLookupBehaviour(this MultiSelectLookupAndTextBehaviour behavior, PropertyDef pd,
-            Vault vault, IEnumerable<int> oldValue, IEnumerable<int> newValue)
+            Vault vault, IEnumerable<int> oldValue, IEnumerable<int> newValue, bool keepOldWhenNewIsEmpty = false)
         {
             // The merge below would return an empty set for a null definition, so this check is
             // what stops an empty value from being written silently.
             if (pd == null)
                 throw new System.Exception("Property definition not found.");
 
-            var result = ApplyMultiSelectLookupBehaviour(behavior, pd, oldValue, newValue);
+            var result = ApplyMultiSelectLookupBehaviour(behavior, pd, oldValue, newValue, keepOldWhenNewIsEmpty);
 
             return new PropertyValueClass
             {
@@ -42,7 +50,7 @@
         }
 
         public static IEnumerable<int> ApplyMultiSelectLookupBehaviour(this MultiSelectLookupAndTextBehaviour behavior, PropertyDef prop,
-            IEnumerable<int> oldValues, IEnumerable<int> newValues)
+            IEnumerable<int> oldValues, IEnumerable<int> newValues, bool keepOldWhenNewIsEmpty = false)
         {
             var values = new List<int>();
             var newVal = newValues?.ToList() ?? new List<int>();
@@ -53,8 +61,12 @@
             {
                 if (behavior == MultiSelectLookupAndTextBehaviour.Overwrite)
                 {
+                    // An empty new list clears the lookup unless the caller asked to keep the old
+                    // IDs, for example old {1,2} and new {} give {} by default and {1,2} if kept.
                     if (newVal.Any())
                         values.AddRange(newVal);
+                    else if (keepOldWhenNewIsEmpty)
+                        values.AddRange(oldVal);
                 }
                 else if (behavior == MultiSelectLookupAndTextBehaviour.Append)
                 {
@@ -79,10 +91,13 @@
             }
             else if (prop != null && prop.DataType == MFDataType.MFDatatypeLookup)
             {
-                // A single-select lookup keeps only the first new ID and ignores old values, so an
-                // empty new list clears it.
+                // A single-select lookup takes only the first new ID, whatever the behaviour is.
+                // An empty new list clears it unless the caller asked to keep the old value, and
+                // then only the first old ID is kept because the lookup holds a single item.
                 if (newVal.Any())
                     values.Add(newVal.FirstOrDefault());
+                else if (keepOldWhenNewIsEmpty && oldVal.Any())
+                    values.Add(oldVal.First());
             }
             // Other data types and a null definition reach here with an empty list.
             return new HashSet<int>(values);
